The task tests can pass while the behaviour they guard is broken. The XML round trip relies entirely on the same-task comparison throwing on a mismatch, yet nothing shows that it reacts to a changed trigger, action or setting. The mail-on-failure check never establishes that the reloaded task was valid beforehand, and the log entry check accepts any two different kinds after reading back, even swapped ones. Please make these tests fail when a stored part is ignored by the comparison, when validation fails for another reason, or when a log entry returns with the wrong kind.

The round-trip test has no assertion on the reloaded values. It hands the reloaded task to ThrowExceptionIfNotSameTask, and its own comment says that a mismatch shows up as an exception from that call. So the test is only as good as that method. If the comparison skipped the settings, or compared triggers without looking at their start, the call would return quietly and the test would stay green. What is missing is a negative case for each of the three parts.

The trigger is the part I care about most, because the test states that a start with a non-zero offset must come back as the same instant. The start is 23:00 on 7 January 2024 at +1 hour, which is 22:00 UTC. If loading lost the offset and produced 23:00 UTC, only a comparison sensitive to that hour would notice. I therefore want the differing trigger to have the same clock time with a zero offset. That is exactly the value such a loss would give, and a better probe than an arbitrary other date.

To build two such triggers without repeating the schedule, I move its construction into createTriggers, which takes only the offset. The round-trip test passes one hour and gets the same weekly Sunday schedule in UTC and the same start as before. The method returns TaskTriggerList, the type createTask already takes for its triggers. Parameters for the action and settings numbers would make a more general builder, but I prefer literals at the call sites: they keep each difference readable, and I avoid guessing the numeric types those factory methods take.

The new test holds one baseline and three variants, each differing in one part: the zero offset, an update-statistics action with 70 instead of 80, and settings with 5 instead of 6. All other parts are the very same objects as in the baseline. First it compares the baseline with a task made from the same three parts, which must pass; without that control, a comparison that always threw would satisfy all the negative cases. Assert.All then requires an exception for every variant. I use ThrowsAny because the lines I work from do not settle the exact exception type, and the test should not invent a contract for it. Whether the comparison really rejects all three still has to be checked by running it; if one slips through, that is a gap in the comparison and not a reason to soften the test.

The mail-on-failure check has a similar hole. It sets DoSendEmailOnJobFailure on the reloaded task and expects TaskValidationException, but only the original task is asserted valid earlier. If reloading produced a task that validation already rejected with that exception, the check would pass for the wrong reason. Asserting that the reloaded task validates just before the flag is set ties the exception to the flag.

The log entry test checks the stored names exactly, but for reading back it only asks that the two kinds differ. Suppose the reader turned the TaskOperationEnqueued element into TaskOperationSetCompleted and the other way round: NotEqual accepts that today. It also accepts one entry coming back as some unrelated kind. Comparing each entry with the kind it was written with rejects both cases. It also covers the old check, since two entries equal to two distinct kinds cannot be equal to each other, and the preceding name assertion already requires two distinct names.

I keep the negative cases in memory and do not send each variant through XML. The round trip already covers storage, and what it lacks is proof that its comparison can fail. Keeping the two apart also makes a failure easier to place: the new test points at the comparison, the old one at storing or loading.

@@ -21,15 +21,22 @@
             Task.CreateTask(7, null, true, "Update statistics", "", triggers, null, TaskStatus.Ready, actions, settings,
                             TaskLastRunResult.NeverRun, null, null, null, null, null, null);
 
+        /// <summary>
+        /// One trigger, weekly on Sunday in UTC. The start is always 23:00 on the clock, so two
+        /// different offsets give two different instants.
+        /// </summary>
+        private static TaskTriggerList createTriggers(TimeSpan startOffset)
+        {
+            var schedule = Schedule.CreateWeeklySchedule(null, TimeZoneInfo.Utc, 1, new List<DayOfWeek> { DayOfWeek.Sunday });
+            schedule.StartTime = new DateTimeOffset(2024, 1, 7, 23, 0, 0, startOffset);
+            return TaskTrigger.CreateOnAScheduleTrigger(true, schedule).ToOneElementList();
+        }
+
         [Fact]
         public void XmlRoundTrip_KeepsTask_AndMailOnFailureNeedsARecipient()
         {
-            // The schedule is weekly on Sunday in UTC, and its start is set on the next line with
-            // a +1 hour offset.
-            var schedule = Schedule.CreateWeeklySchedule(null, TimeZoneInfo.Utc, 1, new List<DayOfWeek> { DayOfWeek.Sunday });
             // A start given with a non-zero offset must come back as the same instant.
-            schedule.StartTime = new DateTimeOffset(2024, 1, 7, 23, 0, 0, TimeSpan.FromHours(1));
-            var task = createTask(TaskTrigger.CreateOnAScheduleTrigger(true, schedule).ToOneElementList(),
+            var task = createTask(createTriggers(TimeSpan.FromHours(1)),
                 TaskAction.CreateSystemUpdateStatistics(80, 3600).ToOneElementList(),
                 TaskSettings.CreateSettings(6, 900, false, null, null));
             Assert.True(task.ValidateForSave());
@@ -41,9 +48,30 @@
             // A mismatch shows up as an exception from this call, not as an assertion failure.
             task.ThrowExceptionIfNotSameTask(reloaded);
 
+            // The reloaded task is valid until the flag is set, so only the flag can cause the exception.
+            Assert.True(reloaded.ValidateForSave());
             reloaded.Settings.DoSendEmailOnJobFailure = true;
             // Mail on failure with no recipient set makes ValidateForSave throw, not return false.
             Assert.Throws<TaskValidationException>(() => reloaded.ValidateForSave());
+        }
+        [Fact]
+        public void SameTaskCheck_NoticesADifferenceInEachStoredPart()
+        {
+            var triggers = createTriggers(TimeSpan.FromHours(1));
+            var actions = TaskAction.CreateSystemUpdateStatistics(80, 3600).ToOneElementList();
+            var settings = TaskSettings.CreateSettings(6, 900, false, null, null);
+            var task = createTask(triggers, actions, settings);
+            // Equal parts must pass, so each exception below comes from the one part that differs.
+            task.ThrowExceptionIfNotSameTask(createTask(triggers, actions, settings));
+
+            var others = new[]
+            {
+                // The same clock time without the offset, which is one hour later as an instant.
+                createTask(createTriggers(TimeSpan.Zero), actions, settings),
+                createTask(triggers, TaskAction.CreateSystemUpdateStatistics(70, 3600).ToOneElementList(), settings),
+                createTask(triggers, actions, TaskSettings.CreateSettings(5, 900, false, null, null))
+            };
+            Assert.All(others, other => Assert.ThrowsAny<Exception>(() => task.ThrowExceptionIfNotSameTask(other)));
         }
         [Fact]
         public void LogEntryKeepsWhetherAnOperationWasEnqueuedOrSetCompleted()
@@ -56,8 +84,9 @@
             // The MessageKind element stores the enum member's name as text.
             Assert.Equal(new[] { nameof(LogMessageKind.TaskOperationEnqueued), nameof(LogMessageKind.TaskOperationSetCompleted) },
                 stored.Select(entry => entry.Element("MessageKind").Value));
-            // Reading the elements back must still give two different kinds.
-            Assert.NotEqual(TaskLogEntry.CreateFromXElement(stored[0]).LogMessageKind, TaskLogEntry.CreateFromXElement(stored[1]).LogMessageKind);
+            // Reading the elements back must give each entry the kind it was written with.
+            Assert.Equal(LogMessageKind.TaskOperationEnqueued, TaskLogEntry.CreateFromXElement(stored[0]).LogMessageKind);
+            Assert.Equal(LogMessageKind.TaskOperationSetCompleted, TaskLogEntry.CreateFromXElement(stored[1]).LogMessageKind);
         }
     }
 }
